Reading the stored value straight from a .docx file on disk does not follow the same rules as reading it from an open document. It returns the last matching custom XML part rather than the first one that works. A part with no properties part stops the whole scan. A stored value that cannot be decoded throws at the caller instead of being skipped. Parts are found only through their schema references, not through their root namespace.

Both ways of loading should give the same answer for the same document. A stray or damaged part must not hide a good one.

There are two ways back to a stored value. The overload that takes an open Document asks Word for the parts in the namespace through `SelectByNamespace`. It then tries each one in turn and returns the first whose content survives `DecodeXmlContent`. A part that throws is skipped silently, and null comes back only when nothing worked. The overload that takes a path opens the package with the Open XML SDK and walks every custom XML part of the main document part. For each part it looks through the schema references in the properties part. Whenever a `uri` attribute equals the namespace, it reads the whole part into `xml`.

The `break` in the path overload leaves only the attribute loop. The outer loops keep going, so a later matching part overwrites an earlier one, and the last match wins. That already disagrees with the Document overload, which stops at the first part that decodes.

The bigger problem is the single try around the whole walk. The expression `part.CustomXmlPropertiesPart.DataStoreItem.SchemaReferences` assumes every part has a properties part with schema references. A part written by another tool may lack them. When one does, a NullReferenceException ends the scan at that point. The catch logs it and falls through with whatever `xml` held by then. Whether our value is found therefore depends on where the broken part sits in the package.

Decoding happens after the using block and outside the try. If the matched part holds something that is not valid Base64, `Convert.FromBase64String` throws a FormatException straight at the caller. If it holds something that is not XML, `LoadXml` throws an XmlException. The Document overload would have skipped such a part and tried the next one. Here there is no next one, because only the last match was kept.

Two cases show this with concrete values. Take a package whose first custom part has no properties part, followed by our part. Our part has a schema reference `CustomFormatSettings` and root text `YWI=`. Today the first part throws, the scan ends, `xml` is null, and `LoadFromDoc(path, "CustomFormatSettings")` returns null. After the rework, the first part simply does not match, the second does, and the call returns "ab".

Now take a single matching part whose Root text is `@@`. Today the call throws a FormatException. After the rework, that exception is logged, the part is skipped, and the call returns null. That is what the Document overload already returns for the same document.

Matching is the other gap. `SaveToDoc` writes a `cr_bst_att:Root` element declared in the caller's namespace. Word's `SelectByNamespace` probably matches on that root namespace. The path overload instead trusts the schema references Word writes into the properties part. Those are normally there for parts Word saved. They are not guaranteed for a document produced or rewritten by other tooling. So I want a part to count as in the namespace when either its schema references list the namespace or its root element is in it. That brings the file-based lookup as close as I can to what Word itself does.

The structure I am settling on gives each part its own try. A per-part helper returns the part's text when it is in the namespace and null otherwise. The loop returns as soon as a matching part can be read and, when `encoded` is true, decoded. If it is not encoded, the raw text of the first matching part is returned. Any exception from one part is logged with `LogHelper.LogErrMsg`, as the existing catch already does, and the scan moves on. The outer try stays for failures while opening the package, and it also logs. The FileStream is still created outside that try, as today. A missing or locked file therefore still throws at the caller, and I am not changing that.

The schema-reference check becomes its own helper. It tolerates a missing properties part, a missing data store item and missing schema references by answering false. It keeps the exact test the code uses today: an attribute whose local name is `uri` and whose value equals the namespace. The root-namespace check parses the text. If the text is not XML at all, it answers null, because such a part belongs to no namespace and is not worth logging. A root with no namespace gives an empty string, which never equals a real namespace.

I considered keeping the last-match rule and only guarding the null properties part. That would fix the crash but keep the two overloads disagreeing. It would also keep the rule that the last part wins even when it cannot be decoded. `SaveToDoc` deletes every part in the namespace before adding a new one, so normally there is exactly one match and first versus last makes no difference. Where there is more than one, first-that-works is the rule the Document overload already states, so I follow it.

I also considered collecting all matches and decoding them in a second pass. Returning from inside the loop is simpler, and it means only the part we need is decoded.

Two resources are not cleaned up today. The `WordprocessingDocument` is opened but never disposed, and the `StreamReader` is never disposed either. Both go into using blocks. Returning from inside them is fine, since disposal still runs, and the FileStream using still closes the file. Also, if the package has no main document part, the new code returns null directly. Today it hits a NullReferenceException that is logged before returning null. The result is the same; only that log entry disappears.

Parsing now happens in two places: the root-namespace check and `DecodeXmlContent`. So the XmlDocument setup with the null resolver moves into one small loader that both use, and the comment about the resolver moves with it. `DecodeXmlContent` keeps its early return for null or empty input and its Base64-then-UTF-8 decoding. The stored format, `EncodeXmlContent` and `SaveToDoc` do not change. The Document overload is untouched. The caller that loads and saves `CustomFormatSettings` through an open document gets exactly what it gets today. `System.Linq` is no longer needed by this method, but I leave the using directive alone.

Callers of the path overload will notice three things. An undecodable part no longer throws but yields null, unless a later part works. The first workable match is returned rather than the last. Parts lacking schema references can now be found through their root namespace. The header comment should say that both loads share the first-that-works rule.

Tests should build small packages in memory. One should put a part without a properties part ahead of ours and check that our value is found. One should hold two matching parts, the first with bad Base64, and check that the second is returned. Another should have a part in the namespace only by its root element. A single bad part should give null rather than an exception. An empty matching part should still give an empty string, and `encoded` false should return the raw XML of the first match.

@@ -1,7 +1,9 @@
 /*
  * Stores an arbitrary string in a Word document as a custom XML part under a caller-chosen
  * namespace, and reads it back either from an open Document or straight from a .docx file on disk
- * through the Open XML SDK. The string is UTF-8 encoded and Base64 wrapped inside one Root
+ * through the Open XML SDK. Both loads return the first part in the namespace that can be read
+ * (and decoded, when the content is encoded), skipping parts that fail, and null if none works.
+ * The string is UTF-8 encoded and Base64 wrapped inside one Root
  * element, so the content need not be valid XML itself. SaveToDoc and the encoded loads share this
  * format through EncodeXmlContent and DecodeXmlContent.
  */
@@ -59,52 +61,111 @@
 
         public static string LoadFromDoc(string wordDocPath, string xmlns, bool encoded = true)
         {
-            string xml = null;
             // ReadWrite sharing lets the file be read while Word itself still holds it open.
             using (var fs = new FileStream(wordDocPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 try
                 {
-                    WordprocessingDocument wdd = WordprocessingDocument.Open(fs, false);
-                    var parts = wdd.MainDocumentPart.CustomXmlParts.ToList();
+                    using (WordprocessingDocument wdd = WordprocessingDocument.Open(fs, false))
+                    {
+                        if (wdd.MainDocumentPart == null)
+                            return null;
 
-                    foreach (var part in parts)
-                    {
-                        foreach (var ele in part.CustomXmlPropertiesPart.DataStoreItem.SchemaReferences)
+                        // Same rule as the Document overload: the first part in the namespace that
+                        // can be read, and decoded when encoded is true, is returned. A part that
+                        // throws is logged and skipped, and null means none worked.
+                        foreach (var part in wdd.MainDocumentPart.CustomXmlParts)
                         {
-                            if (ele.HasAttributes)
+                            try
                             {
-                                foreach (var att in ele.GetAttributes())
-                                {
-                                    if (att.LocalName == "uri")
-                                    {
-                                        // Break only leaves the attribute loop, so scanning goes
-                                        // on and the last matching part is what gets returned.
-                                        if (att.Value == xmlns)
-                                        {
-                                            StreamReader red = new StreamReader(part.GetStream(), true);
-                                            xml = red.ReadToEnd();
-                                            break;
-                                        }
-                                    }
-                                }
+                                string xml = ReadPartInNamespace(part, xmlns);
+                                if (xml == null)
+                                    continue;
+
+                                return encoded ? DecodeXmlContent(xml) : xml;
                             }
-
+                            catch (System.Exception ex)
+                            {
+                                LogHelper.LogErrMsg(ex);
+                            }
                         }
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    // On any exception the error is logged and xml keeps what was read so far,
-                    // null if nothing.
+                    // Opening the package failed; the error is logged and null is returned.
                     LogHelper.LogErrMsg(ex);
                 }
             }
 
-            if (encoded)
-                return DecodeXmlContent(xml);
-            else
+            return null;
+        }
+
+        private static string ReadPartInNamespace(CustomXmlPart part, string xmlns)
+        {
+            bool referenced = HasSchemaReference(part, xmlns);
+
+            string xml;
+            using (var reader = new StreamReader(part.GetStream(), true))
+            {
+                xml = reader.ReadToEnd();
+            }
+
+            // A part counts as in the namespace when its properties list the namespace or, like
+            // the parts SaveToDoc writes, its root element is declared in it.
+            if (referenced || GetRootNamespace(xml) == xmlns)
                 return xml;
+
+            return null;
+        }
+
+        private static bool HasSchemaReference(CustomXmlPart part, string xmlns)
+        {
+            // Word lists the namespaces of a part in its properties part; a part written by
+            // another tool may have no properties part or no schema references at all.
+            var dataStoreItem = part.CustomXmlPropertiesPart?.DataStoreItem;
+            if (dataStoreItem == null || dataStoreItem.SchemaReferences == null)
+                return false;
+
+            foreach (var ele in dataStoreItem.SchemaReferences)
+            {
+                if (!ele.HasAttributes)
+                    continue;
+
+                foreach (var att in ele.GetAttributes())
+                {
+                    if (att.LocalName == "uri" && att.Value == xmlns)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string GetRootNamespace(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+                return null;
+
+            try
+            {
+                return LoadXmlDocument(xml).DocumentElement.NamespaceURI;
+            }
+            catch (XmlException)
+            {
+                // Content that is not XML belongs to no namespace.
+                return null;
+            }
+        }
+
+        private static XmlDocument LoadXmlDocument(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            // A null resolver stops the parser from fetching any external resource the stored XML
+            // refers to.
+            doc.XmlResolver = null;
+            doc.LoadXml(xml);
+            return doc;
         }
 
         private static string EncodeXmlContent(string xmlns, string xmlContent)
@@ -126,11 +187,7 @@
             if (string.IsNullOrEmpty(xml))
                 return xml;
 
-            XmlDocument doc = new XmlDocument();
-            // A null resolver stops the parser from fetching any external resource the stored XML
-            // refers to.
-            doc.XmlResolver = null;
-            doc.LoadXml(xml);
+            XmlDocument doc = LoadXmlDocument(xml);
 
             byte[] bts = Convert.FromBase64String(doc.DocumentElement.InnerText);
             return Encoding.UTF8.GetString(bts);
